Archiving internal letters works only one letter at a time, so anyone clearing a batch has to repeat the call and track failures by hand. We want to archive several letters in one request. One bad letter should not block the others, an unreachable database should end the attempts, and the caller must learn which letters stayed behind and the latest failure status. Archiving a single letter must keep working as it does.

MoveToArchive accepts one OfficialInternalLetter and returns one ComponentStatus. The header comment states the rule for the class: each method makes one data-layer call and maps its result. For a batch, the caller therefore has to write the loop, decide whether a failure ends it, and remember which letters failed. Those decisions belong beside the archive move, because otherwise each screen that archives a selection can settle them differently.

I add a second form of MoveToArchive that takes a list of letters and a list to receive the ones that were not moved. It goes through the existing single-letter form, so the data-layer call and status mapping stay in one place. Returning only a status would be too little, since after a partial failure the caller could not tell what to retry. The header already says that anything beyond the status returns through argument objects, so a caller-supplied list fits better than a new result type. I prefer it to taking moved letters out of the input list, which would quietly alter a selection the caller may still be displaying.

Failures are not all alike. Take letters A, B and C where B yields InvalidArgument. With the present method the caller makes three calls and has to note B itself. With the list form, A and C are moved, the second list holds B, and the result is InvalidArgument. If A instead yields ErrorInConnectionString, trying B and C would probably only repeat the same wait, so they go straight into the second list and the result is ErrorInConnectionString after a single attempt. Returning the latest failure keeps this simple: a connection failure ends the attempts, so a later status can never hide it.

An empty input gives OperationSuccessful and leaves the second list alone. That list is appended to and never cleared, so the caller should pass a fresh one. It also must not be the input list, because adding to a list while foreach walks it throws; I say so in the summary. The header says arguments are not validated and data-layer exceptions are not caught, and I keep to that. If an exception escapes midway, the letters already moved stay moved and the second list is incomplete. There is no transaction around the batch, and I don't claim one.

Existing code passes a single letter and compares the result with OperationSuccessful; the two-argument form cannot capture that call. The header comment does need mending, because its one-call rule now has an exception. Tests should pin down the mixed batch, a connection failure on the first and on a middle letter, the order of the letters left behind, and the empty list. They probably need a test database, since the component creates its own data-layer object.

@@ -2,10 +2,12 @@
  * Business-layer pass-through for internal official letters: insert, delete, bulk delete by parent
  * letter, loads, recipient lists, archive moves, view and read dates, and signature steps. Every
  * method creates its own OfficialInternalLetterComponentDB, makes one call with the arguments
- * unchanged, and maps the OperationStatus result onto ComponentStatus. Some methods are static and
- * the rest are instance methods. The class holds no fields, so both kinds behave the same and can
- * be called in any order. Results other than the status can only return through the argument
- * objects. Arguments are not validated and data-layer exceptions are not caught here.
+ * unchanged, and maps the OperationStatus result onto ComponentStatus. The one exception is the
+ * list form of MoveToArchive, which calls the single-letter form for the letters it is given. Some
+ * methods are static and the rest are instance methods. The class holds no fields, so both kinds
+ * behave the same and can be called in any order. Results other than the status can only return
+ * through the argument objects. Arguments are not validated and data-layer exceptions are not
+ * caught here.
  */
 using System.Collections.Generic;
 using CL;
@@ -203,6 +205,33 @@
             return _ReturnValue;
         }
 
+        /// <summary>
+        /// Archives several letters. Letters that were not moved are appended to _ListNotMoved,
+        /// which must be a different list from _ListLetters. Returns OperationSuccessful if every
+        /// letter was moved, otherwise the status of the last failed attempt.
+        /// </summary>
+        public ComponentStatus MoveToArchive(List<OfficialInternalLetter> _ListLetters, List<OfficialInternalLetter> _ListNotMoved)
+        {
+            //Declare varible return type of function
+            ComponentStatus _ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            foreach (OfficialInternalLetter off in _ListLetters)
+            {
+                // Once the database cannot be reached, the remaining letters are not tried.
+                if (_ReturnValue == BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+                {
+                    _ListNotMoved.Add(off);
+                    continue;
+                }
+                ComponentStatus _LetterStatus = MoveToArchive(off);
+                if (_LetterStatus != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    _ListNotMoved.Add(off);
+                    _ReturnValue = _LetterStatus;
+                }
+            }
+            return _ReturnValue;
+        }
+
         public ComponentStatus MoveToArchive(OfficialInternalLetter off)
         {
             //Declare varible return type of function
